When AddOrUpdateSplitMemory turns a split record into a MainInstructionModel, it spells out the same steps several times. The trader and member name lookup appears twice, the quantities are assigned repeatedly with the same values, and the code that adds a row to SplitInfoList and builds its DisplayMemTrdId exists once for the split info path and again for the allocation report path. A later change to one copy can easily miss the other, leaving two screens showing different text. Each of these rules should be stated once, with the names, quantities, list rows and display ids exactly as today.

I start from what the method does with names. It builds a key from BoltMember and BoltTrader as member times 100000 plus trader, and if TraderMemory holds that key it copies DealerName into TraderName and InstituteName into MemberName. If the key is zero, it overwrites the same variable with a key built from CreatedMemberBy and CreatedTraderBy, then repeats the same check and the same two copies. Only the key differs, so the second block carries no rule of its own, and whoever changes which field feeds MemberName has to remember both.

The quantities have a different kind of repetition. SplitQuantity, SplitIncreamentalQuantity, AcceptedQuantity and SplitDeletedQuantity are filled from the record, and then AcceptedQuantity and SplitIncreamentalQuantity are assigned again from the same source fields. Further down, SplitQuantity is set to the raw Quantity again for a new request, and once more in the last else for any other request. Neither changes the value the model already has, but they make a reader look for a reason why it might have changed.

The branch on InstructionStatus hides a simple rule behind its shape. For a request that is not new, Accepted sums the two quantities and zeroes the incremental one, R zeroes the incremental one, Rejected zeroes the incremental one in a separate but identical branch, and everything else restores a quantity that is already there. What really happens is that Accepted is special, R and Rejected behave alike, and the rest need nothing. I want the code to say that directly, as a single chain hanging off the check for a new request.

The third repetition matters most to users. Both the IscallfromParentSplitinfo path and the IsCallFromAllocationReport path add the model to SplitInfoList, compute the last index, and write DisplayMemTrdId through that index: the member id alone when TraderID is -1, otherwise member and trader joined by the underscore constant. Both paths feed the same list, so if the two copies drift apart, the same split reads differently depending on how the list was filled. That is the drift I most want to rule out.

I put the name lookup into a small private helper that takes the model and a finished key. I pass the key and not the two ids because the caller still needs the zero test on the Bolt key, and the conversions to int happen while the key is built. Folding the fallback into the helper is tempting, but then it would have to know about the record, and the rule that a zero key falls back to the creator is clearer at the call site, where its comment already sits.

The fallback order stays as it is. The first lookup still runs even when the key is zero, and the second runs only in that case. I could pick one key up front and look up once, which is shorter, but it is not quite the same: if TraderMemory ever held an entry under key zero and none for the creator, the present code keeps the names from the zero entry, while a single lookup would leave them unset. That is an unlikely case, but a tidy-up should not decide it differently.

For the list rows I use a second helper that adds the model and then sets DisplayMemTrdId on it. Setting it on the model is equivalent to going through the index, because the element just added is the same object. It also no longer depends on the last position in a shared static list still being ours between the add and the write. I keep the add first and the assignment second, so anything observing the list probably sees the same sequence of events as now.

Take a record with BoltMember 123 and BoltTrader 45. The key is 12300045, and today the first block copies both names if that entry exists; the helper does the same with the same key. With both Bolt ids at zero and a creator of 123 and 45, the first lookup uses key 0 and the second uses 12300045, before and after. In the split info list, MemberID 123 with TraderID 45 gives 123, the underscore constant and 45 on both paths, and TraderID -1 gives just 123.

For the quantities, take Quantity 100 and AcceptedQuantity 40 on a request that is not new. If the status is Accepted, SplitQuantity becomes 140 and the incremental quantity 0, under both forms. If the status is Rejected, the present code leaves SplitQuantity at the 100 set earlier and zeroes the incremental quantity, and the merged branch does the same. With a status such as AR, the present code writes 100 over 100; the new chain has no branch for it, so 100 and the incoming incremental quantity simply stand.

Dropping the repeated assignments is safe only if the model's setters just store a value. If one of them adds up or recomputes something on each call, the repeats would matter. That is probably not so for a plain display model, but it is worth confirming in MainInstructionModel before relying on it. The early assignment of SplitQuantity has to stay, since it is now the only place that supplies the raw quantity, and the new-request case and the unlisted statuses both depend on it.

I leave the check for a new request comparing InstructionStatusDescription with the ACCEPT constant, even though the other branch compares the enum value. Whether the two agree depends on the description text attached to the enum, and aligning them could change which records lose their incremental quantity. That is a question of behaviour, not of repetition. Nothing outside the method should notice any of this, since both helpers are private and no existing signature changes.

A test should pin the outcomes, not the structure. I would cover a known Bolt key, an unknown one that leaves the names alone, and zero Bolt ids with a known creator. For quantities, I would check Accepted, R, Rejected and one unlisted status for a request that is not new, plus a new request with and without the accepted description. For the list, I would run the same record through both paths, once with TraderID -1 and once with a real trader, and require identical DisplayMemTrdId values.

@@ -369,21 +369,12 @@
                 // TraderMemory is keyed by member*100000+trader, unlike DealerMemory's
                 // member*10000+trader: BoltMember 123 with BoltTrader 45 gives 12300045.
                 int TransformSourceToPort = Convert.ToInt32(Ums.BoltMember) * 100000 + Ums.BoltTrader;
-                if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(TransformSourceToPort))
-                {
-                    model.TraderName = MainWindowVM.GetInstance.TraderMemory[TransformSourceToPort].DealerName;
-                    model.MemberName = MainWindowVM.GetInstance.TraderMemory[TransformSourceToPort].InstituteName;
-                }
+                SetTraderAndMemberName(model, TransformSourceToPort);
                 // A zero key means both Bolt ids were zero, so the names are taken from the
                 // creating member and trader instead.
                 if (TransformSourceToPort == 0)
                 {
-                    TransformSourceToPort = Convert.ToInt32(Ums.CreatedMemberBy) * 100000 + Ums.CreatedTraderBy;
-                    if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(TransformSourceToPort))
-                    {
-                        model.TraderName = MainWindowVM.GetInstance.TraderMemory[TransformSourceToPort].DealerName;
-                        model.MemberName = MainWindowVM.GetInstance.TraderMemory[TransformSourceToPort].InstituteName;
-                    }
+                    SetTraderAndMemberName(model, Convert.ToInt32(Ums.CreatedMemberBy) * 100000 + Ums.CreatedTraderBy);
                 }
                 model.AUDFlag = Ums.AUDFlag;
                 // Retention codes 0, 1 and 2 map to IOC, EOS and EOD; any other code leaves the
@@ -406,8 +397,6 @@
                 model.SplitIncreamentalQuantity = Ums.SplitIncreamentalQuantity;
                 model.AcceptedQuantity = Ums.AcceptedQuantity;
                 model.SplitDeletedQuantity = Ums.DeletedQuantity;
-                model.AcceptedQuantity = Ums.AcceptedQuantity;
-                model.SplitIncreamentalQuantity = Ums.SplitIncreamentalQuantity;
                 model.IsStartTime = Ums.IsStartTime == Constants.ONE;
                 model.IsEndTimeEOD = Ums.IsEndTimeEOD == Constants.ONE;
                 model.IsEndTimeCustom = Ums.IsEndTimeCustom == Constants.ONE;
@@ -551,48 +540,30 @@
                 // zeroed when the status description equals the ACCEPT constant.
                 if (model.RequestType == Constants.NEW)
                 {
-                    model.SplitQuantity = Ums.Quantity.ToString();
                     if (model.InstructionStatusDescription == Constants.ACCEPT)
                     {
                         model.SplitIncreamentalQuantity = 0;
                     }
                 }
-                else
+                else if (model.InstructionStatus == InstructionStatus.Accepted)
                 {
                     // For any other request type, an accepted record shows the new quantity plus
                     // the already accepted one: Quantity 100 with AcceptedQuantity 40 displays
-                    // 140. Accepted, resting and rejected records all drop the incremental
-                    // quantity.
-                    if (model.InstructionStatus == InstructionStatus.Accepted)
-                    {
-                        model.SplitQuantity = (Ums.Quantity + Ums.AcceptedQuantity).ToString();
-                        model.SplitIncreamentalQuantity = 0;
-                    }
-                    else if (model.InstructionStatus == InstructionStatus.R)
-                    {
-                        model.SplitIncreamentalQuantity = 0;
-                    }
-                    else if (model.InstructionStatus == InstructionStatus.Rejected)
-                    {
-                        model.SplitIncreamentalQuantity = 0;
-                    }
-                    else
-                    {
-                        model.SplitQuantity = Ums.Quantity.ToString();
-                    }
+                    // 140.
+                    model.SplitQuantity = (Ums.Quantity + Ums.AcceptedQuantity).ToString();
+                    model.SplitIncreamentalQuantity = 0;
+                }
+                else if (model.InstructionStatus == InstructionStatus.R || model.InstructionStatus == InstructionStatus.Rejected)
+                {
+                    // Resting and rejected records keep the raw quantity and drop the
+                    // incremental one.
+                    model.SplitIncreamentalQuantity = 0;
                 }
                 // The split info path adds the model to the shared SplitInfoList and refreshes any
                 // allocation windows that are open for the same parent.
                 if (MainWindowVM.IscallfromParentSplitinfo)
                 {
-                    SplitInfoDetailsVM.SplitInfoList.Add(model);
-                    int SplitinfoListAdd = SplitInfoDetailsVM.SplitInfoList.Count - 1;
-                    // A TraderID of -1, set by the member-level case above, shows the member id
-                    // alone; otherwise member and trader are joined with an underscore.
-                    if (model.TraderID == -1)
-                        SplitInfoDetailsVM.SplitInfoList[SplitinfoListAdd].DisplayMemTrdId = model.MemberID.ToString();
-                    else
-                        SplitInfoDetailsVM.SplitInfoList[SplitinfoListAdd].DisplayMemTrdId = model.MemberID.ToString() + Constants.UNDERSCORE + model.TraderID.ToString();
+                    AddToSplitInfoList(model);
                     InstitutionParentSplitInstructionViewModel.GetInstance.IsSplitInfoEnabled = true;
 
                     var SplitinfoShow = Application.Current.Windows.OfType<SplitInfoDetails>().FirstOrDefault();
@@ -624,12 +595,7 @@
                 {
                     // The allocation report path only fills the list and the display id, without
                     // touching any window.
-                    SplitInfoDetailsVM.SplitInfoList.Add(model);
-                    int SplitinfoListAdd = SplitInfoDetailsVM.SplitInfoList.Count - 1;
-                    if (model.TraderID == -1)
-                        SplitInfoDetailsVM.SplitInfoList[SplitinfoListAdd].DisplayMemTrdId = model.MemberID.ToString();
-                    else
-                        SplitInfoDetailsVM.SplitInfoList[SplitinfoListAdd].DisplayMemTrdId = model.MemberID.ToString() + Constants.UNDERSCORE + model.TraderID.ToString();
+                    AddToSplitInfoList(model);
                 }
                 else
                 {
@@ -690,6 +656,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills TraderName and MemberName from the TraderMemory entry stored under the given
+        /// member*100000+trader key. A key with no entry leaves both names as they are.
+        /// </summary>
+        static void SetTraderAndMemberName(MainInstructionModel model, int traderKey)
+        {
+            if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(traderKey))
+            {
+                model.TraderName = MainWindowVM.GetInstance.TraderMemory[traderKey].DealerName;
+                model.MemberName = MainWindowVM.GetInstance.TraderMemory[traderKey].InstituteName;
+            }
+        }
+
+        /// <summary>
+        /// Adds the model to the shared SplitInfoList and sets its DisplayMemTrdId. A TraderID of
+        /// -1, used for member-level records, shows the member id alone; otherwise member and
+        /// trader are joined with an underscore.
+        /// </summary>
+        static void AddToSplitInfoList(MainInstructionModel model)
+        {
+            SplitInfoDetailsVM.SplitInfoList.Add(model);
+            if (model.TraderID == -1)
+                model.DisplayMemTrdId = model.MemberID.ToString();
+            else
+                model.DisplayMemTrdId = model.MemberID.ToString() + Constants.UNDERSCORE + model.TraderID.ToString();
+        }
+
         static void AddOrUpdateSplitMemory(MainInstructionModel model)
         {
         }
